The compact date and time holders can only be turned back into real values as a whole. A cDbDate alone, such as a user's deactivation date, or a cDbTime alone, such as a time-zone window's start or end, has no way back to a DateTime or TimeSpan. Callers also cannot tell whether stored bytes form a real date or time, except by watching for the 2000-01-01 fallback. A cDbTime also cannot be filled from a time-of-day span. Each part should convert back on its own, report whether it is valid, and accept a time-of-day span. Existing conversions must return the same results.

Today cDbDate and cDbTime each have a Set(DateTime) that packs a DateTime into bytes. Only cDbDateTime goes the other way. Its ToDateTime builds a DateTime from the year offset plus 1900, the month, day, hour and minute, and zero seconds. It wraps the constructor in a try with an empty catch, so any combination the constructor rejects falls back to 2000-01-01 00:00. That is the only reverse path in these types.

That leaves two gaps. The program keeps a cDbDate on its own as a user record's Deactivate field, and cDbTzInterval keeps two bare cDbTime values for Start and End. Anyone who wants a usable value from them has to rebuild the year arithmetic by hand. Anyone who wants to know whether the bytes are sensible has to copy the DateTime constructor's rules or catch exceptions. The fallback in cDbDateTime also hides the difference between a stored 2000-01-01 and garbage, because both print and convert the same way.

My plan is to give each part three things. The first is an IsValid property. The second is a reverse conversion: a DateTime at midnight for cDbDate and a TimeSpan for cDbTime. The third, on cDbTime only, is a Set(TimeSpan) overload. cDbDateTime gets its own IsValid, which is just the two parts combined. Its ToDateTime then becomes a validity check followed by Date.ToDateTime() plus Time.ToTimeSpan(). That way the rules live in one place per part and the empty catch goes away.

I prefer an explicit check over keeping the try/catch. An empty catch swallows everything, and it would be the only way to learn validity, which is exactly the weakness. The result must not change, though, so the checks must match the DateTime constructor exactly. For cDbTime the condition is Hour < 24 and Minutes < 60. For cDbDate it is Month from 1 to 12, Day at least 1, and Day no more than DateTime.DaysInMonth(Year + 1900, Month). The year itself cannot be out of range, because Year + 1900 runs from 1900 to 2155. The combined check is therefore true exactly when the old constructor call would have succeeded, and false exactly when it would have thrown.

cDbDate.ToDateTime keeps the same 2000-01-01 fallback for an invalid date, so a lone date behaves like the joined one. It uses the three-argument DateTime constructor, so the result is midnight with Kind Unspecified. Adding a TimeSpan keeps that Kind. The call site that passes ToDateTime().ToUniversalTime() into the history insert therefore still gets the same local-to-UTC conversion as before.

cDbTime.ToTimeSpan simply returns new TimeSpan(Hour, Minutes, 0). That constructor does not reject an hour of 25, so for a broken value it returns a span longer than a day rather than failing. I leave that as it is, since a span is not a time of day. Callers that care can check IsValid first, and cDbDateTime does so before adding the span. Without that guard, a stored hour of 24 would roll the result into the next day instead of falling back.

Set(TimeSpan) exists because a SQL time column naturally reads back as a TimeSpan. The time-zone rows are probably read through GetDateTime today, and those Set(DateTime) calls keep resolving to the DateTime overload unchanged. The new overload takes the Hours and Minutes components. Whole days and seconds are dropped, just as Set(DateTime) drops seconds. A negative span has negative components that would wrap into nonsense bytes when cast, so I reject it with an ArgumentOutOfRangeException naming the parameter. Throwing is new for this file, but there is no fallback that makes sense for a negative time of day, and no current caller can hit it.

Take a worked example with Month 3, Day 9, Year 124, Hour 14 and Minutes 30. Today cDbDateTime.ToDateTime gives 2024-03-09 14:30, and afterwards it gives the same value. The date part alone now yields 2024-03-09 00:00 and the time part yields 14:30:00. For a fresh record with all zeros, today's constructor throws on month 0 and returns 2000-01-01 00:00. Afterwards IsValid is false and the same fallback comes back, without an exception being raised and swallowed.

Now consider edge inputs. Month 2, Day 30, Year 124 fails because DaysInMonth(2024, 2) is 29, so both the old and new paths give the fallback. Month 2, Day 29, Year 124 is valid because 2024 is a leap year, while the same bytes with Year 123 are not. Hour 24 on an otherwise valid date throws today and fails IsValid afterwards, so the fallback is the same. For Set(TimeSpan), a span of one day, two hours, 15 minutes and 40 seconds stores Hour 2 and Minutes 15 and prints 02:15. A span of minus thirty minutes throws.

ToString on every type stays untouched. cDbDateTime.ToString formats through ToDateTime, so its output is identical. cDbTzInterval, cDbTimeZoneRecord and cDbHistoryRecord do not change at all. The header comment describes what each type does, so I extend it to mention that each part checks its validity and converts back on its own. I rewrite the comment inside cDbDateTime.ToDateTime, because it talks about the constructor throwing and the empty catch absorbing it, and that no longer happens.

Tests should pin down the equivalence first. For a grid of month, day, hour and minute values around the edges (0, 1, 12, 13, 28 to 31, 23, 24, 59, 60) across a leap and a non-leap year, the new ToDateTime should match the old constructor-or-fallback result. cDbDate.ToDateTime should give midnight for a valid date and the fallback for an invalid one. ToTimeSpan should round-trip with Set(TimeSpan) for values under a day. Set(TimeSpan) should drop days and seconds and throw for a negative span. Finally, IsValid on cDbDateTime should be false whenever either part is invalid.

Everything else stays put. No field is renamed, the byte layout is the same, and nothing read from or written to the database changes shape.

@@ -1,7 +1,9 @@
 /*
  * Defines compact date and time holders and the records built from them. cDbDate keeps month, day
  * and year as bytes, with the year stored as an offset from 1900; cDbTime keeps hour and minute;
- * cDbDateTime joins the two and converts to and from System.DateTime. cDbTzInterval and
+ * each part reports whether its bytes are valid and converts back on its own, the date to a
+ * DateTime at midnight and the time to a TimeSpan. cDbDateTime joins the two and converts to and
+ * from System.DateTime. cDbTzInterval and
  * cDbTimeZoneRecord describe a time window with two byte masks, and cDbHistoryRecord carries an
  * event stamped with a cDbDateTime. Each constructor allocates its nested objects, so no field
  * starts null.
@@ -25,6 +27,20 @@
 
 
         // *****************************************************
+        public bool IsValid
+        {
+            get
+            {
+                // The year byte always maps into 1900 through 2155, so only month and day can
+                // be out of range.
+                if (this.Month < 1 || this.Month > 12 || this.Day < 1)
+                    return false;
+                return this.Day <= DateTime.DaysInMonth(this.Year + 1900, this.Month);
+            }
+        }
+
+
+        // *****************************************************
         public void Set(DateTime dt)
         {
             this.Month = (byte)dt.Month;
@@ -36,6 +52,18 @@
 
 
         // *****************************************************
+        public DateTime ToDateTime()
+        {
+            // Returns midnight of the stored day. An invalid date, such as the fresh all-zero
+            // state, gives the same 2000-01-01 fallback that cDbDateTime uses.
+            if (!this.IsValid)
+                return new DateTime(2000, 1, 1, 0, 0, 0);
+
+            return new DateTime(this.Year + 1900, this.Month, this.Day);
+        }
+
+
+        // *****************************************************
         public override string ToString()
         {
             // Adds 1900 back for display, so Month 3, Day 9 and Year 124 print as 03/09/2024, and
@@ -62,6 +90,13 @@
         }
 
 
+        // *****************************************************
+        public bool IsValid
+        {
+            get { return this.Hour < 24 && this.Minutes < 60; }
+        }
+
+
 
         // *****************************************************
         public void Set(DateTime dt)
@@ -69,6 +104,28 @@
             // Seconds and any smaller parts of the DateTime are dropped.
             this.Hour = (byte)dt.Hour;
             this.Minutes = (byte)dt.Minute;
+        }
+
+
+        // *****************************************************
+        public void Set(TimeSpan ts)
+        {
+            // Takes the time of day from a span such as a SQL time column; whole days, seconds
+            // and any smaller parts are dropped. A negative span has no time of day.
+            if (ts < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("ts");
+
+            this.Hour = (byte)ts.Hours;
+            this.Minutes = (byte)ts.Minutes;
+        }
+
+
+        // *****************************************************
+        public TimeSpan ToTimeSpan()
+        {
+            // The span is built as stored, so an invalid hour such as 25 gives a span longer
+            // than a day; check IsValid first when a time of day is needed.
+            return new TimeSpan(this.Hour, this.Minutes, 0);
         }
 
 
@@ -97,6 +154,13 @@
 
 
         // *****************************************************
+        public bool IsValid
+        {
+            get { return this.Date.IsValid && this.Time.IsValid; }
+        }
+
+
+        // *****************************************************
         public void Set(DateTime dt)
         {
             // Both parts come from the same DateTime, so the date and the time stay in step.
@@ -108,20 +172,12 @@
         // *****************************************************
         public DateTime ToDateTime()
         {
-            // This is the fallback result. If the stored bytes do not form a valid date, as in the
-            // fresh all-zero state with month 0, the DateTime constructor throws, the empty catch
-            // absorbs it, and 2000-01-01 00:00 is returned.
-            DateTime dt = new DateTime(2000,1,1,0,0,0);
-            try
-            {
-                dt = new DateTime(this.Date.Year + 1900, this.Date.Month, this.Date.Day, 
-                this.Time.Hour, this.Time.Minutes, 0);
-            }
-            catch
-            {
-            }
-
-            return dt;
+            // A stored value that does not form a valid date and time, as in the fresh all-zero
+            // state with month 0, returns the 2000-01-01 00:00 fallback instead of throwing.
+            if (!this.IsValid)
+                return new DateTime(2000,1,1,0,0,0);
+
+            return this.Date.ToDateTime() + this.Time.ToTimeSpan();
         }
 
 
